When a level's block limit is reached, tapping another block button gives the player no sign of why nothing happens. Worse, if the row has already grown past the scroll point, each refused tap still scrolls the whole row left as though a block had been added. The row drifts and leaves an empty gap on the right. Players should be able to see how many blocks they have left, and get clear feedback when a tap is refused. A refused tap should leave the row where it is. Scenes that have no set limit should show no counter.

The four limited add methods, turncr, forwardcr, repeatcr and chkforwardcr, all follow the same two steps. First, if _myActions.Count is below actionslimit, they instantiate the prefab at act_fasele and add it. Second, and independently of the first step, if act_tool is above 1000 and act_faselefasele is not positive, they subtract the prefab's width × 0.545 from act_faselefasele. The scroll check never asks whether a block was actually added. A tap on a full row therefore does nothing useful, and it still shifts the start button and every block left on the next ActionChin pass.

Here is a concrete case. In level6 the limit is 14. Suppose the row already holds 14 blocks, act_tool is past 1000, and a turn block is 100 wide. Today every extra tap on the turn button adds nothing but lowers act_faselefasele by 54.5. Three taps move the row 163.5 to the left. With the change, the same taps leave act_faselefasele untouched and the row stays put. The counter reads 0 and flashes red for half a second on each tap.

I want one place that decides whether an add happens, because the four methods duplicate that logic word for word. I plan a private AddAction(prefab) that performs today's limit check and Instantiate call and returns whether it added anything. Each method keeps its own prefab, and its scroll condition gains that result as a leading term. The left shift then happens only for a block that really entered the list. The comment above turncr that describes the shared pattern, and the comment explaining the scroll rule, both need to say this now.

forwardcr needs some care. Between the add and the scroll it runs the level1 tutorial step, and that step checks only _myActions.Count >= 2. If forwardcr returned early on a refused add, the tutorial would stop replaying on extra taps, and nothing asks for that. So I keep the result in a local, let the tutorial block run exactly as it does now, and gate only the scroll. I use the same local-variable shape in the other three methods so they read alike.

For the feedback I add an optional public Text field that a scene can wire to a label. Optional matters here. Start fills its other references with GameObject.Find, and a new mandatory lookup would throw in every scene that lacks such an object. Every use of the label is therefore skipped when the field is left empty, and scenes without a label behave exactly as they do apart from the scroll fix. When an add is refused, AddAction starts a short coroutine by name. The coroutine turns the label red, waits 0.5 s and restores the colour that Start saved. I stop any running copy by name before starting a new one, the same way the file already stops nested handlers. Fast repeated taps then cannot leave an older copy that restores the colour early. Because the original colour is captured once in Start, an interrupted flash can never save red as the normal colour.

The label is refreshed at the end of ActionChin, right after act_tool is stored. Update already calls ActionChin every frame while timeline_clicks.isplaying is false, and the null entries have been purged by that point, so the count is current. The label also follows removals that happen elsewhere. timeline_clicks removes blocks from _myActions directly, and the next layout pass picks that up. During a run the label is not refreshed, but the list does not change during a run either.

Two edge cases shape the displayed number. startcr adds a start clone without checking the limit, so _myActions.Count can exceed actionslimit. Without clamping the label would show a negative number, so I clamp with Mathf.Max(0, actionslimit - _myActions.Count). Scenes that match none of the level names get a limit of 999, which means no real limit, so the label is disabled there rather than showing a meaningless count near 999. The count covers top-level entries only, because that is all the limit check counts. Blocks nested inside repeat or checkforward handlers are probably not counted against it today, and the label must not suggest otherwise.

I considered blocking or greying out the block buttons themselves. That would mean reaching into objects this class does not own, probably the buttons wired through timeline_clicks, and it would still leave the drifting scroll in place. Fixing the scroll at its source and adding an optional label keeps the change inside this class. The existing limit semantics stay as they are, including the fact that startcr is exempt.

Callers stay compatible. timeline_clicks still calls the five add methods with no arguments and still reads and writes act_tool and act_faselefasele. tml_btn_handle still reads the same fields. Those fields and _myActions keep their names and types, and the new members are additive. One thing changes in a way a caller would notice: act_faselefasele no longer drops on a refused add. timeline_clicks adds width back when a block is removed and probably clamps act_faselefasele when it turns positive, so it should only see fewer spurious offsets.

A test should pin down several things. With the list at the limit and act_tool above 1000, calling turncr must leave both _myActions.Count and act_faselefasele unchanged. Below the limit, the same call must still add one block and lower the offset by the prefab width × 0.545. In level1, forwardcr at the limit must still run the tutorial step. With a label assigned, ActionChin must show limit minus count, floored at 0, and a refused add must turn the label red and then restore its colour. With no label assigned, nothing may throw.

@@ -31,6 +31,12 @@
     /// it.
     /// </summary>
     public int actionslimit;
+    /// <summary>
+    /// Optional label that shows how many more blocks actionslimit allows. It is hidden in scenes
+    /// without a set limit and flashes red when an add is refused.
+    /// </summary>
+    public Text txt_actionsleft;
+    Color actionsleftcolor;
     /// <summary>
     /// Facing index: 0 moves down (y decreases), 1 moves right, 2 moves up and 3 moves left. Each
     /// turn block adds one, and 3 wraps to 0.
@@ -134,6 +140,8 @@
         else if (SceneManager.GetActiveScene().name == "level24") { actionslimit = 60; }
         else { actionslimit = 999; }
 
+        if (txt_actionsleft != null) { actionsleftcolor = txt_actionsleft.color; }
+
         // These compare the z component of the rotation quaternion. A rotation of +90 degrees
         // about z gives sin(45°) ≈ 0.7071068, -90 degrees gives its negative, and 180 degrees
         // gives 1. Any other value leaves playerdir at its default of 0.
@@ -152,19 +160,16 @@
 
     /// <summary>
     /// Each add method follows the same pattern: it clones a prefab at the current cursor only if
-    /// the limit allows, then it may shift the row left.
+    /// the limit allows, then it may shift the row left, but only when a block was added.
     /// </summary>
     public void turncr()
     {
-        if (_myActions.Count < actionslimit)
-        {
-            _myActions.Add(Instantiate(act_turn, new Vector2(act_fasele, this.transform.position.y), this.transform.rotation, this.transform.parent));
-        }
-
-        // Once the row's right edge passes x = 1000, the whole row scrolls left by the new block's
-        // width × 0.545. This is the same amount ActionChin advances past a plain block, so the
-        // row's right end stays in place.
-        if (act_tool > 1000 && act_faselefasele <= 0)
+        bool added = AddAction(act_turn);
+
+        // Once the row's right edge passes x = 1000, each block that is actually added scrolls the
+        // whole row left by its width × 0.545. This is the same amount ActionChin advances past a
+        // plain block, so the row's right end stays in place. A refused add does not scroll.
+        if (added && act_tool > 1000 && act_faselefasele <= 0)
         {
             act_faselefasele -= act_turn.GetComponent<RectTransform>().rect.width * 0.545f;
         }
@@ -172,10 +177,7 @@
 
     public void forwardcr()
     {
-        if (_myActions.Count < actionslimit)
-        {
-            _myActions.Add(Instantiate(act_forward, new Vector2(act_fasele, this.transform.position.y), this.transform.rotation, this.transform.parent));
-        }
+        bool added = AddAction(act_forward);
 
         // Level 1 tutorial step: once two blocks exist, it sets the tutor text and font size,
         // stops the hand hint and shows the tutor frame. If any named object is missing,
@@ -198,7 +200,7 @@
         }
         
         // Same scroll rule as in turncr, using the forward prefab's width.
-        if (act_tool > 1000 && act_faselefasele <= 0)
+        if (added && act_tool > 1000 && act_faselefasele <= 0)
         {
             act_faselefasele -= act_forward.GetComponent<RectTransform>().rect.width * 0.545f;
         }
@@ -206,28 +208,53 @@
 
     public void repeatcr()
     {
+        bool added = AddAction(act_repeat);
+
+        if (added && act_tool > 1000 && act_faselefasele <= 0)
+        {
+            act_faselefasele -= act_repeat.GetComponent<RectTransform>().rect.width * 0.545f;
+        }
+    }
+
+    public void chkforwardcr()
+    {
+        bool added = AddAction(act_chkforward);
+
+        if (added && act_tool > 1000 && act_faselefasele <= 0)
+        {
+            act_faselefasele -= act_chkforward.GetComponent<RectTransform>().rect.width * 0.545f;
+        }
+    }
+
+    /// <summary>
+    /// Clones the prefab at the cursor and adds it to _myActions when the limit allows. When the
+    /// row is full it adds nothing, flashes the remaining-blocks label and returns false.
+    /// </summary>
+    bool AddAction(GameObject prefab)
+    {
         if (_myActions.Count < actionslimit)
         {
-            _myActions.Add(Instantiate(act_repeat, new Vector2(act_fasele, this.transform.position.y), this.transform.rotation, this.transform.parent));
-        }
-
-        if (act_tool > 1000 && act_faselefasele <= 0)
-        {
-            act_faselefasele -= act_repeat.GetComponent<RectTransform>().rect.width * 0.545f;
-        }
-    }
-
-    public void chkforwardcr()
-    {
-        if (_myActions.Count < actionslimit)
-        {
-            _myActions.Add(Instantiate(act_chkforward, new Vector2(act_fasele, this.transform.position.y), this.transform.rotation, this.transform.parent));
-        }
-
-        if (act_tool > 1000 && act_faselefasele <= 0)
-        {
-            act_faselefasele -= act_chkforward.GetComponent<RectTransform>().rect.width * 0.545f;
-        }
+            _myActions.Add(Instantiate(prefab, new Vector2(act_fasele, this.transform.position.y), this.transform.rotation, this.transform.parent));
+            return true;
+        }
+
+        if (txt_actionsleft != null)
+        {
+            StopCoroutine("LimitFlash");
+            StartCoroutine("LimitFlash");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the remaining-blocks label red for half a second, then restores the colour saved in
+    /// Start.
+    /// </summary>
+    IEnumerator LimitFlash()
+    {
+        txt_actionsleft.color = Color.red;
+        yield return new WaitForSeconds(0.5f);
+        txt_actionsleft.color = actionsleftcolor;
     }
 
     /// <summary>
@@ -289,6 +316,14 @@
             }
         }
         act_tool = act_fasele;
+
+        // Shows how many more blocks the limit allows. startcr ignores the limit, so the count is
+        // clamped at 0, and scenes without a set limit hide the label.
+        if (txt_actionsleft != null)
+        {
+            txt_actionsleft.enabled = actionslimit < 999;
+            txt_actionsleft.text = Mathf.Max(0, actionslimit - _myActions.Count).ToString();
+        }
     }
 
 
